When attribute columns are collected for a dimension, every attribute's computed-column expression is looked up in the one table that the key attribute is bound to. In a snowflaked dimension, where an attribute's name column lives in another table, the expression comes back empty, or is taken from an unrelated column that happens to share the name.

Callers should be able to ask for each expression to be read from the table the attribute itself is bound to. This must be opt-in: existing calls keep their results, and which attributes are returned must not depend on the choice.

The method takes the TableID from the name-column binding of a dimension's key attribute, looks that id up in the data source view dictionary, and from then on treats the table it finds as the table of the whole dimension. The comment above that lookup says so openly: the key attribute's binding alone decides which table serves all attributes. For a plain star dimension this is right, because all its attributes normally come from that same table.

It stops being right once a dimension is snowflaked. Each attribute has a name-column binding of its own, and a ColumnBinding carries both a TableID and a ColumnID. The present code reads only the ColumnID for the attribute and drops the TableID, then searches dataTable for a column of that name. So half of the information needed to find the column is discarded just before the search.

There are two ways this goes wrong. If the key's table has no column of that name, dc is null and the expression stays null, so a computed column looks like an ordinary one. If the key's table does have a column of that name, its expression is attached to an attribute that has nothing to do with it. The second case is worse, since the result looks plausible.

Take a dimension keyed on dbo_Product with a Category attribute bound to table dbo_Category, column DisplayName. Suppose DisplayName is computed as Code + Title in dbo_Category, and dbo_Product has its own DisplayName computed as Sku + Label. Today Category is given Sku + Label. With the new choice switched on, the lookup goes to dbo_Category and yields Code + Title. If dbo_Product had no DisplayName at all, today's answer would be null, and the new one would still be Code + Title.

I want this as an optional bool parameter, useAttributeTables, defaulting to false. Simply correcting the lookup for everyone is tempting, but it would change expressions that an existing consumer already receives, and the synchronisation code calls this method with two arguments and walks the result straight away. With a default, that call compiles unchanged, and the conditional picks dataTable exactly as now. A separate method would have to repeat the whole traversal for the sake of one different table.

The table choice goes into a small private helper that receives the attribute's binding, the dimension's table and the dictionary. To feed it, I keep the binding in a local, nameBinding, instead of casting and immediately taking ColumnID. The helper is called only inside the columnId check, so the binding cannot be null there. It takes the first table of the list, which matches how the dimension's own table is chosen, so an attribute bound to the key's table gets the same answer in both modes.

Two bindings need a decision. One with a null or empty TableID names no table, and passing null to TryGetValue would throw; because the handler sits around the whole loop, a single such attribute would cost every later dimension. For these the helper returns the dimension's table, which is the only sensible reading. The other is a TableID that the dictionary does not contain. Falling back to the dimension's table there would bring back the same-name mix-up that the option exists to avoid, so the helper returns null, the search is skipped through the null-conditional call, and the expression is null. An empty list, or one whose first entry is null, ends the same way.

What I deliberately leave alone is the set of attributes returned. The key attribute's binding still decides whether a dimension contributes at all, and an attribute whose own table cannot be found is still added, only without an expression. The branch for a dimension whose first table is missing adds raw DimensionAttribute objects, with no expression to look up, so the option has nothing to do there. I considered letting attribute tables rescue such a dimension, but then one flag would alter both the expressions and the kind of objects in the list, which is harder for a caller to reason about.

Several comments need care, because they would otherwise mislead. The one claiming that the key binding decides the table for all attributes is true only by default after this, so it has to say what the option changes. The comment in the raw branch should mention that the option makes no difference there, and the file's opening description should cover the new mode. The public method also gets a short description of the parameter, since a bare bool at a call site says little.

Tests should pin the default first: with the Product and Category example and two arguments, the expression is still Sku + Label. With the option on it should be Code + Title. Further cases worth holding are an unknown TableID giving null even when the key's table has a column of that name, a binding without a TableID giving the key table's expression, and the same number of entries in the same order in both modes. A dimension whose key table list is empty should give raw attributes either way.

@@ -4,6 +4,11 @@
  * key attribute's name-column binding. Dimensions without such a binding, or whose id is not a
  * dictionary key, contribute nothing. Exceptions go to the shared handler, and the partial list is
  * returned.
+ *
+ * By default the one table found for the dimension serves all of its attributes. For snowflaked
+ * dimensions a caller can ask for each expression to be read from the table that the attribute's
+ * own name-column binding refers to. That choice affects only the expressions, never which
+ * attributes are returned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +22,19 @@
 {
     public static class DimensionsColumnsProcessor
     {
-        public static List<object> GetDimensionsColumns(IEnumerable<Dimension> dimensions, Dictionary<string, List<DataTable>> dataSourceViewsDict)
+        /// <summary>
+        /// Collects the attributes of the given dimensions together with their computed-column
+        /// expressions.
+        /// </summary>
+        /// <param name="dimensions">The dimensions to read.</param>
+        /// <param name="dataSourceViewsDict">The data source view tables, keyed by table id.</param>
+        /// <param name="useAttributeTables">
+        /// When false, every expression is read from the table of the dimension's key attribute.
+        /// When true, it is read from the table that the attribute itself is bound to, and is null
+        /// if that table is not available.
+        /// </param>
+        public static List<object> GetDimensionsColumns(IEnumerable<Dimension> dimensions, Dictionary<string, List<DataTable>> dataSourceViewsDict,
+            bool useAttributeTables = false)
         {
             List<object> dimensionObjects = new List<object>();
 
@@ -27,8 +44,9 @@
             {
                 foreach (Dimension dimension in dimensions)
                 {
-                    // The key attribute's binding alone decides which table is used for all of the
-                    // dimension's attributes.
+                    // The key attribute's binding alone decides whether the dimension contributes.
+                    // It also decides which table is used for all of the dimension's attributes,
+                    // unless useAttributeTables is set.
                     var sourceviewName = (dimension.KeyAttribute?.NameColumn?.Source as ColumnBinding)?.TableID;
 
                     if (sourceviewName != null && dataSourceViewsDict.TryGetValue(sourceviewName, out var list))
@@ -42,13 +60,19 @@
                             {
                                 // In this branch, attributes whose name column is not a
                                 // ColumnBinding are skipped entirely.
-                                string columnId = (dimensionAttribute.NameColumn?.Source as ColumnBinding)?.ColumnID;
+                                var nameBinding = dimensionAttribute.NameColumn?.Source as ColumnBinding;
+                                string columnId = nameBinding?.ColumnID;
 
                                 if (columnId != null)
                                 {
-                                    // If no column has exactly this name, the expression stays
-                                    // null, but the attribute is still added through the wrapper.
-                                    DataColumn dc = dataTable.Columns.OfType<DataColumn>()
+                                    DataTable attributeTable = useAttributeTables
+                                        ? GetAttributeTable(nameBinding, dataTable, dataSourceViewsDict)
+                                        : dataTable;
+
+                                    // If there is no table, or no column has exactly this name, the
+                                    // expression stays null, but the attribute is still added
+                                    // through the wrapper.
+                                    DataColumn dc = attributeTable?.Columns.OfType<DataColumn>()
                                         .FirstOrDefault(c => string.Equals(c.ColumnName, columnId));
                                     string computedColumnExpression = null;
                                     if (dc?.ExtendedProperties != null &&
@@ -72,7 +96,8 @@
                         {
                             // This branch is reached when the list is empty or its first entry is
                             // null. Attributes are then added as raw DimensionAttribute objects
-                            // without the wrapper, and without any binding check.
+                            // without the wrapper, and without any binding check. No expression is
+                            // looked up here, so useAttributeTables makes no difference.
                             foreach (DimensionAttribute dimensionAttribute in dimension.Attributes)
                             {
                                 if (dimensionAttribute?.Name != null &&
@@ -93,5 +118,20 @@
             }
             return dimensionObjects;
         }
+
+        // Finds the table that an attribute's own name-column binding refers to. As for the
+        // dimension itself, only the first table in the list is consulted.
+        private static DataTable GetAttributeTable(ColumnBinding nameBinding, DataTable dimensionTable,
+            Dictionary<string, List<DataTable>> dataSourceViewsDict)
+        {
+            // A binding that names no table is read as referring to the dimension's table.
+            if (string.IsNullOrEmpty(nameBinding.TableID)) return dimensionTable;
+
+            // An unknown table stays unresolved. Searching the dimension's table instead could
+            // pick up the expression of an unrelated column with the same name.
+            return dataSourceViewsDict.TryGetValue(nameBinding.TableID, out var tables)
+                ? tables?.FirstOrDefault()
+                : null;
+        }
     }
 }
